Enumerating a workbook's worksheets breaks when two sheet entries point, through different relationship ids, at the same worksheet part. Instead of giving both sheets, the enumeration fails before it yields anything, so even the unaffected sheets cannot be read. Every sheet whose id leads to a worksheet part should come back, in workbook order. Workbooks with one id per part must give what they give today.

WorkSheets matches sheets to parts through a dictionary keyed by relationship id, but it builds that dictionary from the wrong end. It takes the parts from WorksheetParts and asks GetIdOfPart for the id of each one. That only works if a part has exactly one id. A relationship id identifies a reference from the workbook part, not the part itself, and nothing in the package format stops two references from sharing a target. For such a part GetIdOfPart can return only one of the ids, so the reverse lookup loses information the sheet entries depend on.

Take a workbook with sheet A on rId1 and sheet B on rId2, both leading to one worksheet part. As I understand the SDK, WorksheetParts yields an element per relationship, so the part appears twice and GetIdOfPart answers rId1 both times. ToDictionary then throws an ArgumentException for the duplicate key. Because the method is an iterator, that surfaces on the first step of enumeration, and neither A nor B is produced. Even if the parts came back without repeats, the dictionary would hold only rId1, and B would be skipped as an entry whose id matches nothing. With the new lookup the dictionary holds rId1 and rId2, both mapped to the same part, and both sheets come out.

The cure is to read the ids where they are already known. The workbook part's Parts collection gives pairs of RelationshipId and OpenXmlPart, so I can key on the id directly and keep only the pairs whose part is a WorksheetPart. I considered keeping the current expression and removing repeats with DistinctBy or a grouping, but that only silences the exception: the second id would still be missing and its sheet would vanish quietly, which is worse than failing. Relationship ids are unique within one source part, so keying on them cannot collide. I put the loop in a small private helper, so the iterator stays about sheets and the reason for starting from the relationships has a place to be written down.

For an ordinary workbook, with rId1 on one part and rId2 on another, both approaches produce the same two entries, so callers get the same result. A chart sheet is still left out of the dictionary by the type test and therefore still skipped. The order of results follows the sheet entries and not the dictionary, so the order in which Parts lists its pairs does not matter. Two results may now carry the same WorksheetPart instance, which is an accurate picture of such a file.

A test should open a package whose workbook has two relationships to one worksheet part, and check that both sheets are returned in order with the same part. The fixture probably has to be written at package level, since I still have to check whether the SDK lets me add a second id for a part it already holds. A second test with a worksheet and a chart sheet should pin that only the worksheet comes back.

@@ -81,10 +81,9 @@
 		var wbp = document.WorkbookPart;
 		if (wbp is null) { yield break; }
 
-		var wsps = wbp.WorksheetParts;
-		// Keys each worksheet part by its relationship id in the workbook part, which is the same
-		// id a Sheet entry stores, so sheets can be matched to their parts.
-		var dict = wsps.ToDictionary(x => wbp.GetIdOfPart(x));
+		// Keyed by relationship id in the workbook part, which is the same id a Sheet entry
+		// stores, so sheets can be matched to their parts.
+		var dict = WorksheetPartsById(wbp);
 
 		// Output follows the order of the workbook's Sheet entries. Entries with no id, or whose
 		// id matches no worksheet part (such as a chart sheet), are skipped.
@@ -103,4 +102,26 @@
 	[RequiresUnreferencedCode("will sure")]
 	public static DocumentFormat.OpenXml.Spreadsheet.SharedStringTable? SharedStringTable(this SpreadsheetDocument document)
 		=> document.WorkbookPart?.SharedStringTablePart?.SharedStringTable;
+
+	/// <summary>
+	/// ブックが参照しているワークシートパートを、リレーションシップ ID をキーにした辞書で取得します。<br/>
+	/// 複数の ID が同じパートを参照している場合は、ID ごとに項目を持ちます。<br/>
+	/// グラフシートなど、ワークシート以外のパートは含みません。
+	/// </summary>
+	/// <param name="workbookPart"></param>
+	/// <returns></returns>
+	private static Dictionary<string, WorksheetPart> WorksheetPartsById(WorkbookPart workbookPart)
+	{
+		// Starts from the relationships rather than from the parts: looking up the id of a part
+		// gives only one id, even when several relationships lead to that part.
+		var parts = new Dictionary<string, WorksheetPart>();
+		foreach (var pair in workbookPart.Parts)
+		{
+			if (pair.OpenXmlPart is WorksheetPart worksheetPart)
+			{
+				parts.Add(pair.RelationshipId, worksheetPart);
+			}
+		}
+		return parts;
+	}
 }
